Changing or deleting the tenant S3 configuration discards what was stored before, and the reply gives no trace of it. A PUT answers with the new configuration only, and a DELETE answers with an empty 200. An administrator who overwrites the wrong settings has nothing to compare against unless they read them first.

Let both calls accept an optional `includePrevious` query parameter. When it is true, the reply carries `Previous`, the configuration stored before the call, and `Current`, the new one, which is unset after a delete. Calls without the parameter must behave exactly as today.

Both writing actions lose information that the caller may want. Put hands the body to PutS3Configuration and replies with the S3ConfigurationInfo that comes back, so the client sees only the state after the write. Delete calls DeleteS3Configuration, which gives nothing back, and replies with a bare 200. In neither case does the reply say what was in force a moment earlier.

That matters for this resource because there is one S3 configuration to replace or delete: neither action takes an identifier, and neither reply points to an older version. Once the write succeeds, a client that did not read beforehand cannot show the administrator what has changed. It can do a separate GET first, but then every client has to remember that step, and there is a full round trip between the read and the write in which someone else can change the settings.

I want an opt-in on the two actions, a boolean named includePrevious that defaults to false. A query parameter suits this better than a new route, because the operation is the same and only the amount of detail in the reply differs. The default keeps existing requests on the present path, and C# code that calls Put with one argument or Delete with none still compiles.

The reply needs its own shape. For Put I could return the old view instead of the new one, but then the same type would mean the state after the write in one case and the state before it in the other, and a client could easily mix them up. A small S3ConfigurationChangeInfo with Previous and Current says which is which. I use the same shape for Delete and leave Current unset, so a client reads the old settings from the same member whichever call it made.

The order of the calls is the part that has to be right. The previous view must be read before PutS3Configuration or DeleteS3Configuration runs, since afterwards there is nothing old left to read. Reading first also gives a sensible failure mode: if the read throws, control goes to the existing catch and the write is never attempted. The caller who asked for the old settings gets an error instead of losing them. The read is conditional, so a request without the option makes the same single provider call as now.

Take a tenant with configuration A stored and a PUT whose body is configuration B. Today the reply is 200 with the stored view of B, and A is not mentioned. With the new behaviour the same request still gives 200 and the view of B. With includePrevious=true in the query string it gives 200 and an object whose Previous is the view of A and whose Current is the view of B.

Now take a DELETE while A is stored. Today, and later without the option, it gives 200 with no body. With includePrevious=true it gives 200 and an object whose Previous is the view of A and whose Current is null. How a null member looks on the wire depends on the formatter settings, which I leave alone; it is probably either written as null or omitted.

The first edge case is a tenant with nothing stored. I pass on whatever GetS3Configuration returns, so a null result simply becomes a null Previous, and that is an honest answer. If the provider throws in that situation instead, a first PUT with the option would fail before writing anything. I expect a null or an empty view, but this still has to be checked against the provider. I would not swallow the exception here, because a real read failure would then look like an absent configuration.

The second is concurrency. The read and the write are two provider calls, and I have no sign that they share a transaction, so another administrator could still slip in between them. The gap is much smaller than with a separate GET, but it is not closed, and I say so in the parameter description so that nobody treats Previous as a strict guarantee. Closing it would mean having the provider return the old value from the write itself, which is a larger change than this option deserves.

Two further assumptions need a look. Previous must be a separate object from the one the write produces; if the provider handed out one live instance, Previous would show the new values. It probably builds a fresh view each time. Both actions also carry IpPbxRedirect, and a redirected request must keep its query string for the option to reach the target. That is likely, but worth confirming.

The documentation has to follow the behaviour. ResponseType describes one type per action, so I leave it describing the default reply and mention the other shape in the parameter and return texts. The comment in Delete saying that success is shown only by a plain 200 becomes true only without the option, so it has to be reworded. Since both actions build the same kind of reply, I put that in one private helper, which keeps the status and the shape from drifting apart.

Tests should pin down the default first: Put without the option returns the plain S3ConfigurationInfo and never calls GetS3Configuration, and Delete without it returns 200 with no content. With the option, they should check that the read happens before the write, that Previous and Current hold the right views for Put, and that Current is null for Delete. One more case should make the read throw and assert that neither PutS3Configuration nor DeleteS3Configuration is called, because that ordering is the promise a caller relies on most.

@@ -40,19 +40,36 @@
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
         /// </remarks>
         /// <param name="s3Configuration">S3 configuration.</param>
-        /// <returns>HTTP Response containing S3 configuration in its content.</returns>
+        /// <param name="includePrevious">
+        /// True to get the configuration stored before this call together with the new one.
+        /// The previous configuration is read just before the update, so a change made by somebody else in between is not reflected.
+        /// False (default) to get the new configuration only.
+        /// </param>
+        /// <returns>
+        /// HTTP Response containing S3 configuration in its content,
+        /// or a <see cref="S3ConfigurationChangeInfo"/> when <paramref name="includePrevious"/> is true.
+        /// </returns>
         [ResponseType(typeof(S3ConfigurationInfo))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Put([FromBody]S3Configuration s3Configuration)
+        public HttpResponseMessage Put([FromBody]S3Configuration s3Configuration, [FromUri]bool includePrevious = false)
         {
             // Any failure, including one raised by a null body, is logged and then converted by
             // ExceptionHandler.HandleIt instead of escaping the action.
             try
             {
+                // Read before the update, which replaces what is stored. If the read fails, the
+                // update is not attempted.
+                S3ConfigurationInfo previous = includePrevious ? dataProvider.SystemSettings.GetS3Configuration() : null;
+
                 // The request type is S3Configuration but the reply type is S3ConfigurationInfo,
                 // so the client gets back the stored view and not its own input.
                 S3ConfigurationInfo response = dataProvider.SystemSettings.PutS3Configuration(s3Configuration);
+                if (includePrevious)
+                {
+                    return CreateChangeResponse(previous, response);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
             catch (Exception exception)
@@ -99,17 +116,34 @@
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
         /// </remarks>
-        /// <returns>HTTP OK when suceeds.</returns>
+        /// <param name="includePrevious">
+        /// True to get the deleted configuration in the response.
+        /// It is read just before the delete, so a change made by somebody else in between is not reflected.
+        /// False (default) to get a response without content.
+        /// </param>
+        /// <returns>
+        /// HTTP OK when suceeds, with a <see cref="S3ConfigurationChangeInfo"/> in its content
+        /// when <paramref name="includePrevious"/> is true.
+        /// </returns>
         [ResponseType(typeof(void))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete()
+        public HttpResponseMessage Delete([FromUri]bool includePrevious = false)
         {
             try
             {
-                // Nothing is returned by the delete, so success is shown only by a plain 200 with
-                // no body.
+                // Read before the delete, while there is still something to read. If the read
+                // fails, the delete is not attempted.
+                S3ConfigurationInfo previous = includePrevious ? dataProvider.SystemSettings.GetS3Configuration() : null;
+
                 dataProvider.SystemSettings.DeleteS3Configuration();
+                if (includePrevious)
+                {
+                    return CreateChangeResponse(previous, null);
+                }
+
+                // Nothing is returned by the delete, so without the option success is shown only
+                // by a plain 200 with no body.
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception exception)
@@ -122,5 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the response for a change whose caller asked for the previous configuration.
+        /// </summary>
+        /// <param name="previous">Configuration stored before the change.</param>
+        /// <param name="current">Configuration stored by the change, null after a delete.</param>
+        /// <returns>HTTP OK containing both configurations in its content.</returns>
+        private HttpResponseMessage CreateChangeResponse(S3ConfigurationInfo previous, S3ConfigurationInfo current)
+        {
+            var change = new S3ConfigurationChangeInfo { Previous = previous, Current = current };
+            return Request.CreateResponse(HttpStatusCode.OK, change);
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the S3 configuration.
+    /// </summary>
+    public class S3ConfigurationChangeInfo
+    {
+        /// <summary>
+        /// Configuration stored before the change.
+        /// </summary>
+        public S3ConfigurationInfo Previous { get; set; }
+
+        /// <summary>
+        /// Configuration stored by the change. Not set when the configuration was deleted.
+        /// </summary>
+        public S3ConfigurationInfo Current { get; set; }
     }
 }
